The smoothing results can hand over a component, its standard deviation, variance or covariance, or a weighted aggregate, only for the whole series at once. Code that needs just the forecast tail or a recent window must extract everything and cut it down, or loop point by point. Let callers ask for any of these series over a chosen run of time points, given by a first point and a length. Whole-series extraction must keep its present results, including null when the needed storage is absent. A run that does not fit inside the series should be refused with a clear argument error.

Each of the six series extractors works the same way today. Component, ComponentStdev, ComponentVar, ComponentCovar and the series forms of ZVariance and ZComponent allocate an array of m_n values and loop from 0 to m_n. There is no way to tell any of them where to begin or where to stop, so the only series on offer is the complete one.

That is awkward because smoothing output is often wanted in part. The estimation code in UCArima, for example, reads weighted values and variances at m_data.Length + j, that is, past the end of the observed data, one position at a time. Those are single-point calls, and the caller has to own the loop, the offset and the target array. For a standard deviation of one state it takes the complete ComponentStdev series instead.

The cause is simply that the length and the origin are baked into the loops. The storage itself is addressed by position, through m_a.RC(i) and m_P.Matrix(i), so nothing in the access pattern demands that a read begin at zero. Shifting the storage position by a start offset, while the result array still counts from zero, is all that is required.

I give each extractor a form that takes a start and a count beside its present arguments, and I let the present form call it with 0 and m_n. The loop then lives in one place per quantity. The alternative of adding separate windowed loops next to the old ones would leave twelve loops to keep in agreement, and the Z shortcuts would be easy to get subtly different between the two.

Another option is one generic helper that slices a finished array. It would be shorter, but it would still compute the full series first. For ZVariance that means evaluating SymmetricMatrix.QuadraticForm at every time point just to discard most of the answers. With the span passed down, the quadratic form runs only for the points that were asked for.

I also consider a remembered window on the object, set once and obeyed by all the extractors. I reject it because it would make the result of Component(1) depend on earlier calls. Explicit arguments keep each call readable on its own, and they cannot disturb existing callers such as the benchmarking code that asks for a whole component.

Take a series of 26 time points with two states, where the last two points are forecasts. Today Component(1) returns 26 values, and the forecasts sit at positions 24 and 25 of that array. With the new form, Component(1, 24, 2) returns two values, read from m_a.RC(24)[1] and m_a.RC(25)[1], and placed at 0 and 1. Component(1) still returns all 26, since it becomes the span from 0 with length 26.

The weighted case has a shortcut that must carry the span along. When z has a single nonzero element equal to 1, the series form of ZVariance goes to ComponentVar and ZComponent goes to Component. If I left those calls in their one-argument form, a weight of (0, 1) would give back the entire series while (1, 1) gave back the window. So both shortcuts pass start and count on.

As a value check, suppose the stored covariance at point 24 has diagonal 2 and 1 and off-diagonal 0.5. With z equal to (1, 1) the quadratic form gives 2 + 1 + 2 times 0.5, which is 4. Today that number appears at position 24 of the full ZVariance result; for the span starting at 24 it appears at position 0. With z equal to (0, 1) the shortcut gives the plain variance, 1, at the same place.

A span has to be checked before anything is read. Relying on the storage classes to complain is not good enough, since how they treat a position past the end still has to be checked, and a negative count would surface as an unrelated allocation error. One private helper, newSpan, validates the two numbers and returns the array of the right length, so no extractor can allocate a span without the test.

The bound is written as count > m_n - start rather than start + count > m_n. With start 1 and count at int.MaxValue, the sum wraps to a negative number under ordinary unchecked arithmetic and would slip through; the subtraction does not. For 26 points, start 25 with count 2 is refused because 2 exceeds 1, while start 24 with count 2 is accepted. A count of zero is allowed and gives an empty array, even at start 26.

The order of the tests matters for compatibility. Missing storage yields null today, and for the weighted forms so does a z whose length differs from m_r once the shortcut does not apply. I keep those tests ahead of the span check, so a null answer still means the data is unavailable, and the argument error only arises when there is data to read. Whole-series calls pass 0 and m_n, which always satisfy the check for a non-negative length.

I leave the numerical behaviour alone. ComponentStdev still takes the square root of the diagonal, so a slightly negative variance from rounding still becomes NaN, in a span exactly as in the full series. Clamping it to zero might be defensible, but it would change results that existing callers receive, and it is a separate question from choosing which points to extract.

Tests should compare every span form with the matching slice of its whole-series form, for a window at the start, in the middle and at the end. ZVariance and ZComponent need both a unit weight and a mixed weight, so that the shortcut and the general path are each covered. Beyond that, I want cases for an empty span, a negative start, a negative count, a span one point too long, the int.MaxValue count, and null when states or variances are not stored.

@@ -139,17 +139,27 @@
 		/// <returns>vector of 'observations' for ith component</returns>
 		public double[] Component(int idx)
 		{
+			return Component(idx, 0, m_n);
+		}
+		/// <summary>
+		/// extracts ith smoothed state for count time points, beginning at start
+		/// </summary>
+		/// <param name="idx">index of smoothed state</param>
+		/// <param name="start">first time point</param>
+		/// <param name="count">number of time points</param>
+		public double[] Component(int idx, int start, int count)
+		{
 			// Returns null when state storage is off or not yet prepared.
 			if (m_a == null)
 			{
 				return null;
 			}
-			double[] c = new double[m_n];
-			for (int i=0;i<m_n;i++)
+			double[] c = newSpan(start, count);
+			for (int i=0;i<count;i++)
 			{
 				// Reads element idx of each stored state vector. idx must be below
 				// ComponentsCount.
-				c[i] = m_a.RC(i)[idx];
+				c[i] = m_a.RC(start + i)[idx];
 			}
 			return c;
 		}
@@ -160,15 +170,25 @@
 		/// <returns>vector of standard deviations for ith component</returns>
 		public double[] ComponentStdev(int idx)
 		{
+			return ComponentStdev(idx, 0, m_n);
+		}
+		/// <summary>
+		/// extracts the standard deviation of ith state for count time points, beginning at start
+		/// </summary>
+		/// <param name="idx">index of a state</param>
+		/// <param name="start">first time point</param>
+		/// <param name="count">number of time points</param>
+		public double[] ComponentStdev(int idx, int start, int count)
+		{
 			if (m_P == null)
 			{
 				return null;
 			}
-			double[] c = new double[m_n];
-			for (int i=0;i<m_n;i++)
+			double[] c = newSpan(start, count);
+			for (int i=0;i<count;i++)
 			{
 				// Square root of the diagonal. A negative variance from rounding gives NaN.
-				c[i] = System.Math.Sqrt(m_P.Matrix(i)[idx, idx]);
+				c[i] = System.Math.Sqrt(m_P.Matrix(start + i)[idx, idx]);
 			}
 			return c;
 		}
@@ -179,14 +199,24 @@
 		/// <returns>vector of variances for ith component</returns>
 		public double[] ComponentVar(int idx)
 		{
+			return ComponentVar(idx, 0, m_n);
+		}
+		/// <summary>
+		/// extracts the variance of ith state for count time points, beginning at start
+		/// </summary>
+		/// <param name="idx">index of a state</param>
+		/// <param name="start">first time point</param>
+		/// <param name="count">number of time points</param>
+		public double[] ComponentVar(int idx, int start, int count)
+		{
 			if (m_P == null)
 			{
 				return null;
 			}
-			double[] c = new double[m_n];
-			for (int i=0;i<m_n;i++)
-			{
-				c[i] = m_P.Matrix(i)[idx, idx];
+			double[] c = newSpan(start, count);
+			for (int i=0;i<count;i++)
+			{
+				c[i] = m_P.Matrix(start + i)[idx, idx];
 			}
 			return c;
 		}
@@ -198,14 +228,25 @@
 		/// <returns>Cov(a[i],a[j])</returns>
 		public double[] ComponentCovar(int i, int j)
 		{
+			return ComponentCovar(i, j, 0, m_n);
+		}
+		/// <summary>
+		/// extracts Cov(a[i],a[j]) for count time points, beginning at start
+		/// </summary>
+		/// <param name="i">row index</param>
+		/// <param name="j">column index</param>
+		/// <param name="start">first time point</param>
+		/// <param name="count">number of time points</param>
+		public double[] ComponentCovar(int i, int j, int start, int count)
+		{
 			if (m_P == null)
 			{
 				return null;
 			}
-			double[] c = new double[m_n];
-			for (int t=0;t<m_n;t++)
-			{
-				c[t] = m_P.Matrix(t)[i, j];
+			double[] c = newSpan(start, count);
+			for (int t=0;t<count;t++)
+			{
+				c[t] = m_P.Matrix(start + t)[i, j];
 			}
 			return c;
 		}
@@ -255,12 +296,22 @@
 		/// <returns>a variance vector. Null is returned if condition on Z is not satisfied or if array is not available</returns>
 		public double[] ZVariance(RC z)
 		{
+			return ZVariance(z, 0, m_n);
+		}
+		/// <summary>
+		/// returns the variance weighted with z for count time points, beginning at start
+		/// </summary>
+		/// <param name="z">weight vector of length ComponentsCount</param>
+		/// <param name="start">first time point</param>
+		/// <param name="count">number of time points</param>
+		public double[] ZVariance(RC z, int start, int count)
+		{
 			// A z whose only nonzero element is 1 reuses the single-component path. Other
 			// weights take the full weighted path below.
 			int nz = check(z);
 			if (nz >= 0 && z[nz] == 1)
 			{
-				return ComponentVar(nz);
+				return ComponentVar(nz, start, count);
 			}
 			if (m_P == null)
 			{
@@ -272,10 +323,10 @@
 				return null;
 			}
 
-			double[] zvar = new double[m_n];
-			for (int i=0;i<m_n;i++)
-			{
-				zvar[i] = SymmetricMatrix.QuadraticForm(m_P.Matrix(i), z);
+			double[] zvar = newSpan(start, count);
+			for (int i=0;i<count;i++)
+			{
+				zvar[i] = SymmetricMatrix.QuadraticForm(m_P.Matrix(start + i), z);
 			}
 			return zvar;
 		}
@@ -285,13 +336,23 @@
 		/// <param name="z">vector of length R.</param>
 		/// <returns>sum z[j]*smoothedstate[i][j]; j=1,R.</returns>
 		public double[] ZComponent(RC z)
+		{
+			return ZComponent(z, 0, m_n);
+		}
+		/// <summary>
+		/// extracts the component weighted by z for count time points, beginning at start
+		/// </summary>
+		/// <param name="z">vector of length R.</param>
+		/// <param name="start">first time point</param>
+		/// <param name="count">number of time points</param>
+		public double[] ZComponent(RC z, int start, int count)
 		{
 			// Same shortcut as ZVariance: a single nonzero weight of 1 returns the raw component.
 			// Other weights take the full weighted path below.
 			int nz = check(z);
 			if (nz >= 0 && z[nz] == 1)
 			{
-				return Component(nz);
+				return Component(nz, start, count);
 			}
 			if (m_a == null)
 			{
@@ -301,12 +362,24 @@
 			{
 				return null;
 			}
-			double[] zcmp = new double[m_n];
-			for (int i=0;i<m_n;i++)
-			{
-				zcmp[i] = m_a.RC(i).Dot(z);
+			double[] zcmp = newSpan(start, count);
+			for (int i=0;i<count;i++)
+			{
+				zcmp[i] = m_a.RC(start + i).Dot(z);
 			}
 			return zcmp;
+		}
+		/// <summary>
+		/// allocates the result for a span of time points, which must lie within the series
+		/// </summary>
+		private double[] newSpan(int start, int count)
+		{
+			// Compares with a difference, because start + count could overflow.
+			if (start < 0 || count < 0 || count > m_n - start)
+			{
+				throw new ArgumentException("The span of time points must lie within the series.");
+			}
+			return new double[count];
 		}
 		/// <summary>
 		/// checks whether z is trivial zero one row vector if yes returns its nonzeros index
